A style profile whose file list contains the same URL twice cannot be loaded: the custom file collection rejects the second file, and the whole load fails with a duplicate key error. One repeated entry should not make a profile unusable.

Loading should accept repeated URLs and keep every file, in the order it was read, so that counting, indexing and enumeration show them all. Looking a file up by URL should return the first file with that URL and still fail when there is none. Callers also need a way to get all files that share a URL, empty when nothing matches.

The collection stores its files in InternalCollection, which derives from KeyedCollection<string, CustomFile> and returns item.Url as the key. A KeyedCollection demands unique keys, so the URL does two jobs at once: it is the way to look a file up, and it is a uniqueness rule for the whole list. The comment above GetKeyForItem says as much: two files sharing a URL make Add throw during Load.

That rule costs more than it gives. Load calls _items.Clear() first, then reads a count and starts its loop, so a repeat found partway through leaves the collection holding only the files before it. StyleProfile calls Load on its files with the same archive it is given, so the exception probably travels up and takes the rest of the profile with it. The caller cannot do much about this, because the list comes from the archive and not from the caller.

Take three files with the URLs a.css, b.css and a.css. Under the present lines the first two go in, and the third makes Add throw an ArgumentException for a duplicate key. Count is then 2 and the load is abandoned. Under the new lines all three go in: Count is 3, index 0 is the first a.css, index 1 is b.css and index 2 is the second a.css. Looking up "a.css" gives the file at index 0, and asking for all files with that URL gives those at 0 and 2.

The cheapest way out would be to skip a file whose URL is already present, or to let the later one replace the earlier. Both throw away something that was read from the archive. Count would no longer agree with the number stored there, and a caller walking the files would never learn that a repeat existed. For style files the order can matter too, so silently moving or dropping an entry is a poor default. I prefer to keep everything and let the caller decide what a repeat means.

It is possible to stay on KeyedCollection by returning a null key for repeats, since it stores items with a null key without indexing them. I do not like that. GetKeyForItem would have to consult the state of the collection, it would give different answers for the same item at different times, and the second file would still be unreachable by URL. The base class exists to enforce the very rule I want to lift, so I drop it.

Instead InternalCollection becomes a small class of its own with two members: a List<CustomFile> that holds the files in order, and a Dictionary from URL to the list of files that carry it. The list answers Count, positions and enumeration, while the dictionary answers both URL questions. I offer only Add and Clear as ways to change it. With append as the only way in, each per-URL list is automatically in load order, and there is no insert or remove path that could let the two structures drift apart.

For the string indexer I have to choose one file when several match, and I choose the first. It is predictable, it does not depend on what follows later in the archive, and it matches what a reader expects from a search from the top. No successful load today can contain a repeat, so any collection that loads now has exactly one candidate per URL and gets the same file back as before.

A missing URL must keep failing in the same way. The comment in the indexer promises a KeyNotFoundException, and the dictionary's own indexer throws that type for an absent key, just as KeyedCollection does. A null URL passed to the indexer gives an ArgumentNullException in both cases. I therefore leave these to the dictionary and do not wrap them in checks of my own.

The new public method, GetFilesByUrl, behaves differently for a miss. Its question is which files have this URL, and none is a perfectly good answer, so it returns an empty collection. A null argument is a mistake by the caller and throws ArgumentNullException, written the way this class already does it. The result is a ReadOnlyCollection over a fresh array, so nobody can alter the index through it and a later Load does not change a result that somebody still holds.

Files whose own Url is null need care. KeyedCollection accepts such an item and simply does not index it, whereas a Dictionary refuses a null key. Without a check, a file that loads today would start to fail. So Add puts every file in the ordered list and touches the dictionary only if the URL is not null. Such a file stays reachable by position and by enumeration, as it is now. I read Url before storing anything, so that if the property ever throws, neither structure has been changed.

URL comparison stays exact. The present class passes no comparer to its base, and the new dictionary uses the default one as well. With a.css and A.css, the present lines accept both as separate keys and each lookup finds its own file; the new lines do exactly the same. Treating them as one would change what existing lookups return, and whether the server regards them as one resource is not something this class can know.

The call to Clear at the start of Load now matters for a different reason. The comment beside it says that it prevents duplicate-URL errors on repeated loads, and there are no such errors any more. What it prevents now is quieter and worse: a second load would append to the first, and every file would appear twice without any exception. The call stays where it is and the comment has to explain this. The summaries on the class, on Count and on the positional indexer should also say that repeats are counted and that the order is load order.

Nothing about the archive changes. Load reads the same count and the loop runs to the same bound, so the stored form is untouched. StyleProfile creates the collection and calls Load on it, and both still compile as they are. InternalCollection keeps its name, but anything else in the assembly that treats it as a KeyedCollection would break; it is a nested internal helper, so that is unlikely, yet a quick search is worthwhile.

Tests should pin the three-file case above: the count, each position, the lookup by URL and both files in order from GetFilesByUrl. Further cases are an unknown URL, which throws from the indexer and gives an empty result from the method, a file with a null Url that is counted but not indexed, and a second Load that replaces the first. If building an archive by hand is awkward, most of this can probably be tested on InternalCollection directly from an assembly that has access to the internals.

@@ -8,7 +8,8 @@
 namespace SourceCode.Forms.Client
 {
     /// <summary>
-    /// Indexed collection of <see cref="CustomFile"/> items.
+    /// Indexed collection of <see cref="CustomFile"/> items. Items keep the order in which
+    /// they were loaded, and several items may share a URL.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(CustomFileCollection.InternalDebuggerProxy))]
@@ -18,14 +19,78 @@
 
         /*********************************/
 
-        internal class InternalCollection : KeyedCollection<string, CustomFile>
-        {
+        /// <summary>
+        /// Keeps files in the order they were added and indexes them by URL. A URL may occur
+        /// more than once, and every file that carries it is kept.
+        /// </summary>
+        internal class InternalCollection : IEnumerable<CustomFile>
+        {
+            private readonly List<CustomFile> _files = new List<CustomFile>();
+
+            // Each list holds the files that share one URL, in the order they were added.
+            private readonly Dictionary<string, List<CustomFile>> _filesByUrl =
+                new Dictionary<string, List<CustomFile>>();
+
+            public int Count
+            {
+                get { return _files.Count; }
+            }
+
+            public CustomFile this[int index]
+            {
+                get { return _files[index]; }
+            }
+
+            public CustomFile this[string url]
+            {
+                // A list is only created together with its first file, so it is never empty.
+                get { return _filesByUrl[url][0]; }
+            }
+
+            public void Add(CustomFile item)
+            {
+                string url = item.Url;
+                _files.Add(item);
+
+                // A file without a URL can only be reached by index or by enumeration.
+                if (url == null)
+                    return;
+
+                List<CustomFile> sameUrl;
+                if (!_filesByUrl.TryGetValue(url, out sameUrl))
+                {
+                    sameUrl = new List<CustomFile>();
+                    _filesByUrl.Add(url, sameUrl);
+                }
+                sameUrl.Add(item);
+            }
+
+            public void Clear()
+            {
+                _files.Clear();
+                _filesByUrl.Clear();
+            }
+
             /// <summary>
-            /// Files are keyed by URL, so two files sharing a URL make Add throw during Load.
+            /// Copies the files with the specified URL into a new array, empty if there are none.
             /// </summary>
-            protected override string GetKeyForItem(CustomFile item)
-            {
-                return item.Url;
+            public CustomFile[] FindAll(string url)
+            {
+                List<CustomFile> sameUrl;
+                if (!_filesByUrl.TryGetValue(url, out sameUrl))
+                    return new CustomFile[0];
+
+                return sameUrl.ToArray();
+            }
+
+            public IEnumerator<CustomFile> GetEnumerator()
+            {
+                return _files.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
@@ -78,7 +143,7 @@
         private InternalCollection _items;
 
         /// <summary>
-        /// Gets the number of items in the collection.
+        /// Gets the number of items in the collection, counting each file that repeats a URL.
         /// </summary>
         public int Count
         {
@@ -89,7 +154,7 @@
         /// Gets a custom file from the collection at the 
         /// specified index number.
         /// </summary>
-        /// <param name="index">Zero-based index number.</param>
+        /// <param name="index">Zero-based index number, in load order.</param>
         /// <returns>A custom file for the specified index</returns>
         public CustomFile this[int index]
         {
@@ -101,13 +166,26 @@
         /// specified URL.
         /// </summary>
         /// <param name="name">The URL of the desired custom file.</param>
-        /// <returns>A custom file with the specified URL.</returns>
+        /// <returns>The first custom file, in load order, with the specified URL.</returns>
         public CustomFile this[string name]
         {
             // Looks up by URL and throws KeyNotFoundException when no file has that URL.
             get { return _items[name]; }
         }
 
+        /// <summary>
+        /// Gets every custom file in the collection that has the specified URL.
+        /// </summary>
+        /// <param name="url">The URL of the desired custom files.</param>
+        /// <returns>The matching files in load order, or an empty collection if there are none.</returns>
+        public ReadOnlyCollection<CustomFile> GetFilesByUrl(string url)
+        {
+            if (url == null)
+                throw new ArgumentNullException("url");
+
+            return new ReadOnlyCollection<CustomFile>(_items.FindAll(url));
+        }
+
         #region IEnumerable<CustomFile> Members
 
         /// <summary>
@@ -140,7 +218,8 @@
             if (ax == null)
                 throw new ArgumentNullException("ax");
 
-            // Load discards previous files so repeated loads do not raise duplicate-URL errors.
+            // Load discards previous files. Repeated URLs are accepted, so without this a second
+            // load would silently append to the first.
             _items.Clear();
             int count = ax.GetInt32();
             for (int index = 0; index < count; index++)
